When a message is serialized, any name in its To text that does not lead to a contact GUID vanishes without a trace. The post goes out to fewer people than the sender typed, and the calling code cannot tell. The same silence covers a name shared by several recipients, where the first one is simply chosen.

After serializing, callers should be able to find out which names were left out, whether each was unknown or had no GUID, and which names were ambiguous. Stray empty pieces should not count. The JSON itself must stay exactly as it is today.

Serialize splits the To text on semicolons and asks GetRecipientsGuid for a string per piece. If that string is null or empty, the loop moves on. That one empty string stands for several different situations: the piece is blank, the recipient list is null, nobody has that name, or somebody has that name but carries no GUID. By the time the loop sees the value, the difference is gone.

The second silent decision sits inside GetRecipientsGuid. When more than one recipient has the same trimmed first and last name, the first in list order supplies the GUID. That is a reasonable rule, but it can send a message to the wrong namesake, and nothing tells the caller that a choice was made.

The cause is that the lookup returns only a GUID, so I want it to return the matching recipients. The loop can then take the first match's GUID, which is the same rule as today, and a small separate step can look at the same matches and decide whether there is something worth reporting. Keeping the GUID choice in the loop and the reporting beside it means the reporting cannot influence what gets posted.

For handing the result to callers I considered throwing when a name cannot be matched. That would turn messages that go out today into failures, which is far too harsh for one mistyped name among several. Changing what Serialize returns is also out: the method fulfils ICustomModelSerializer, and MessageManager builds this serializer with its Recipients and takes the returned value as its JSON. A public property, RecipientIssues, that describes the latest call leaves that code compiling and receiving the same string.

I also do not want the issues on PostMessage. That object is what CSJsonConvert serializes, so an extra member there would probably appear in the payload, and the receiving side has no reason to expect it. The issues belong to the serializer, and the payload type keeps its four properties.

Each issue carries the trimmed piece and a kind. NotFound means that no recipient matched, MissingGuid means that the first match has a null or empty ContactGuid, and SharedName means that a GUID was used but another match has a different one. The first two leave the name out of the post, while the third does not. That distinction matters to a caller who wants to word a warning, so the property's comment has to say it. A piece gets at most one entry, and MissingGuid is tested before SharedName because being left out is the more serious outcome.

Take a To text of "B,A;D,C" and a list holding only first name A, last name B, with GUID "g1". Under the present lines the first piece gives "g1", the second gives "", and the post's To holds just "g1" with no sign that D,C was ever typed. Under the new lines the post's To again holds just "g1", and RecipientIssues holds one entry, with Name "D,C" and Kind NotFound.

Now take "B,A;" with two recipients called A B, whose GUIDs are "g1" and "g2" in that order. The split yields "B,A" and an empty piece. Today the post gets "g1" and the empty piece is skipped. Afterwards the post still gets "g1", and there is one SharedName entry for "B,A". The empty piece produces nothing, because a trailing semicolon is a typing habit and names nobody. A piece of only spaces that matches no one is treated the same way.

Two list entries with the same name and the same GUID should not be flagged, since whichever is chosen the message reaches the same contact. That is why the check compares GUIDs and does not just count matches. A namesake with an empty GUID does differ from a usable first one, so that case is reported as shared. I think that is right, because the sender may have meant the other person.

The existing conditions in the lookup stay as they are, including the comparison of trimmed names, which is case sensitive. With a null recipient list the lookup now returns an empty list where it used to return an empty string, so every non-blank piece becomes NotFound. That is accurate: none of them could be resolved. The comment above that condition speaks of an empty GUID and has to be reworded, and so does the header comment, which says only that unmatched pieces are dropped.

The property needs a sensible value at every moment. The constructor sets an empty list so that reading it before any call is safe. Serialize assigns a new list as its first step, ahead of the null check on the model, so a null model still returns an empty string and leaves no stale entries from an earlier message. Assigning a new list, as opposed to clearing the old one, also means that a caller who kept the earlier result does not see it emptied. The property therefore describes one call at a time, and an instance used from several threads at once would mix up its reports. MessageManager makes its serializer right before the call, so that does not trouble it.

Tests should first pin the JSON: for matched, unmatched and shared names, the output must equal what it is now. Then they should cover each kind once, the trailing semicolon and the blank piece giving no entry, duplicates with an equal GUID giving no entry, and a null recipient list reporting every non-blank name. A last case should serialize twice with one instance and check that the second report contains only the second message's names, while the list kept from the first call is untouched.

@@ -2,8 +2,9 @@
  * Converts a Message into the nested PostMessage shape and serializes that with CSJsonConvert. The
  * To text is split on semicolons, and each piece is read as "Last,First". Each piece is matched by
  * trimmed names against the recipient list given to the constructor, and the matched contact GUID
- * is added to the post. Pieces that find no match are dropped. IsUrgent is true only when Priority
- * equals MessagePriority.Urgent.
+ * is added to the post. Pieces that yield no GUID are left out of the post. They are listed in
+ * RecipientIssues after the call, as are names shared by recipients with different GUIDs. IsUrgent
+ * is true only when Priority equals MessagePriority.Urgent.
  */
 using TeltaLor.Client;
 using System;
@@ -17,13 +18,22 @@
     {
         List<MessageRecipient> _recipients;
 
+        /// <summary>
+        /// Names from the To text of the latest Serialize call that need attention. NotFound and
+        /// MissingGuid names were left out of the post. A SharedName was posted to the first match.
+        /// </summary>
+        public List<RecipientIssue> RecipientIssues { get; private set; }
+
         public MessageCustomSerializer(List<MessageRecipient> messageRecipients)
         {
             _recipients = messageRecipients;
+            RecipientIssues = new List<RecipientIssue>();
         }
 
         public string Serialize(ModelBase model)
         {
+            // A new list each time, so that one kept by a caller from an earlier call is untouched.
+            RecipientIssues = new List<RecipientIssue>();
             string myJsonString = "";
 
             if (model != null)
@@ -40,7 +50,12 @@
                 string[] recipientArray = csMessage.To.Split(';');
                 for(int i = 0; i < recipientArray.Length; i++)
                 {
-                    string guid = GetRecipientsGuid(recipientArray[i]);
+                    List<MessageRecipient> matches = FindRecipients(recipientArray[i]);
+                    NoteRecipientIssue(recipientArray[i], matches);
+
+                    // If several recipients share both names, the first one in list order supplies
+                    // the GUID.
+                    string guid = matches.Count > 0 ? matches[0].ContactGuid : "";
                     if (guid != null && guid.Length > 0)
                     {
                         mySend.To.Add(guid);
@@ -56,7 +71,7 @@
         }
 
 
-        string GetRecipientsGuid(string theFullname)
+        List<MessageRecipient> FindRecipients(string theFullname)
         {
             string[] splitString = System.Text.RegularExpressions.Regex.Split(theFullname, ",");
 
@@ -64,23 +79,39 @@
             // piece with no comma gets an empty first name.
             string firstName = splitString.Length > 1 ? splitString[1] : ""; //Name is ordered as last Name, First name
             string lastName = splitString[0];
-            string guid = "";
+            List<MessageRecipient> matches = new List<MessageRecipient>();
 
-            // With a null recipient list or an empty piece, the empty GUID is returned, and the
-            // caller then skips it.
+            // With a null recipient list or an empty piece, the empty list is returned, and the
+            // caller then adds nothing to the post.
             if (theFullname != null && theFullname.Length > 0 && _recipients != null)
             {
-                var matches = _recipients.Where(r => r.FirstName.Trim() == firstName.Trim() && r.LastName.Trim() == lastName.Trim()).ToList();
+                matches = _recipients.Where(r => r.FirstName.Trim() == firstName.Trim() && r.LastName.Trim() == lastName.Trim()).ToList();
+            }
 
-                if(matches != null && matches.Count > 0)
+            return matches;
+        }
+
+        // Adds at most one entry to RecipientIssues for the given piece of the To text.
+        void NoteRecipientIssue(string theFullname, List<MessageRecipient> matches)
+        {
+            string name = theFullname.Trim();
+
+            if (matches.Count == 0)
+            {
+                // "B,A;" ends in an empty piece, which names nobody and so is no issue.
+                if (name.Length > 0)
                 {
-                    // If several recipients share both names, the first one in list order supplies
-                    // the GUID.
-                    guid = matches.FirstOrDefault().ContactGuid;
+                    RecipientIssues.Add(new RecipientIssue { Name = name, Kind = RecipientIssueKind.NotFound });
                 }
             }
-
-            return guid;
+            else if (string.IsNullOrEmpty(matches[0].ContactGuid))
+            {
+                RecipientIssues.Add(new RecipientIssue { Name = name, Kind = RecipientIssueKind.MissingGuid });
+            }
+            else if (matches.Any(r => r.ContactGuid != matches[0].ContactGuid))
+            {
+                RecipientIssues.Add(new RecipientIssue { Name = name, Kind = RecipientIssueKind.SharedName });
+            }
         }
 
         /// <summary>
@@ -103,6 +134,18 @@
 
             public bool IsUrgent { get; set; }
         }
+
+        public enum RecipientIssueKind { NotFound, MissingGuid, SharedName }
+
+        /// <summary>
+        /// One name from the To text, trimmed, and what was wrong with it. Never serialized.
+        /// </summary>
+        public class RecipientIssue
+        {
+            public string Name { get; set; }
+
+            public RecipientIssueKind Kind { get; set; }
+        }
     }
 
 }
